The updateable pivot grid can only drill down into one member at a time. A host that wants to open several members together has to ask for each separately. Each request starts from the transform the mentor holds at that moment, so requests made in quick succession overwrite one another, and each one also loads its own query and leaves its own history step.

Let a caller drill down into several members of an axis in one go, with a single query and a single step to undo. Drilling into one member must keep working as it does now.

ExecuteDrillDown takes one MemberInfo, clones Mentor.QueryTransform, adds one MemberActionDrillDown to the clone, and builds and loads the MDX from it. The clone becomes the mentor's transform only in the continuation, after the load succeeds. That is right for a single drill, because a failed query then changes nothing. It also means the method cannot be called in a loop to open several members.

Take a transform T0 and a host that calls the method for Bikes and then at once for Clothing. Both calls clone T0, because the first continuation has not run yet. One clone holds T0 plus Bikes, the other T0 plus Clothing. If the loads finish in that order, the first continuation puts T0 into the history and shows Bikes drilled. The second then puts T0 plus Bikes into the history and makes T0 plus Clothing current. Bikes is closed again, two queries have run, and the history has two steps for what the user meant as one.

With an overload that takes a sequence of members, the same request clones T0 once, adds the Bikes action and the Clothing action to that clone, and loads one query. When it succeeds, T0 goes into the history once and T0 plus both drills becomes current. One step back is then enough to return to T0. If the query fails, the existing early return leaves the mentor untouched, so neither member is drilled.

Putting several actions in one transform asks nothing new of the evaluator as far as I can tell. Successive drills by hand already accumulate actions, since each starts from a clone of the transform the previous one left behind. Drilling Bikes, waiting, and drilling Clothing probably gives the same list of actions as the combined call. I keep the order the caller gives, because that is the order such a sequence would have had.

The other way would be to queue drills or chain each one onto the pending one, so that a loop over the present method works. That would still run one query per member and leave one history step per member, and it would change when a single drill starts. Taking all the members at once is smaller and says what the host means. The single-member method stays with its signature and simply passes a one-element array on, so there is only one path that builds and loads the query. DrillByControl calls it with one member and an axis, and that call still compiles and still produces one drill with DrillDownMode.Full.

A host will probably collect the members from a selection, and several selected cells in one row lead to the same member. Adding the same drill twice is at best useless, and once a full drill has put the children in the member's place the second action may have nothing to match. So repeated members count once. I do not want to rely on how MemberInfo compares, and UniqueName alone is not enough: the same product can stand under 2003 and under 2004 on a nested axis, and those are two different places. GetTuplePath therefore joins the ancestors' unique names and the member's own. Bikes under 2003 given twice becomes one action, while Bikes under 2003 and Bikes under 2004 remain two. GroupBy yields groups in order of first appearance, so the caller's order survives.

An empty sequence has to be handled as well. Without a check, the clone would equal the current transform, the same query would run again, and the history would gain a step that undoes nothing. I return before cloning in that case, so an empty selection has no effect at all.

One combination I leave to the caller is an outer member together with an inner member that stands beneath it. Once the outer one is replaced by its children, the inner drill's tuple probably no longer exists, so that second action may do nothing. Sequential drills by hand would meet the same limit, and reordering silently would contradict the promise that members are taken in the order given. The summary of the new overload states that order.

A test should use a loader whose tasks it completes itself and a mentor with a real history. Two members should give one load, one history item holding the earlier transform, and a current transform with both actions in order. A faulted task should leave the history and the transform alone. A repeated member should give one action, the same member under two parents should give two, and an empty list should never reach the loader. The single-member call should still give one action and one load.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The pivot grid that runs its own query: the drill actions on its members go into the
     /// mentor's query transform, whose history the mentor keeps, and the query with that transform
-    /// is loaded through OlapDataLoader and shown.
+    /// is loaded through OlapDataLoader and shown. A drill down takes one member or several
+    /// together; either way it is one query and one step of the history.
     /// </summary>
     public class UpdateablePivotGridControl : PivotGridControl
     {
@@ -38,12 +39,28 @@
         /// </summary>
         public void ExecuteDrillDown(MemberInfo member, AxisType axis)
         {
-            IEnumerable<ActionMemberInfo> ancestors = member.GetAncestors(false).Select(a =>
-                new ActionMemberInfo(axis, a.UniqueName, a.HierarchyUniqueName, a.LevelName, a.LevelDepth, Enumerable.Empty<ActionMemberInfo>()));
+            ExecuteDrillDown(new[] { member }, axis);
+        }
+
+        /// <summary>
+        /// Puts the children of each of the members in its place, in the order given, with one
+        /// query and one step of the history for them all; when the query fails, none of them is
+        /// drilled. A member given twice under the same ancestors counts once, and without any
+        /// member no query is run.
+        /// </summary>
+        public void ExecuteDrillDown(IEnumerable<MemberInfo> members, AxisType axis)
+        {
+            List<MemberInfo> drilled = members.GroupBy(m => GetTuplePath(m)).Select(g => g.First()).ToList();
+            if (drilled.Count == 0)
+            {
+                return;
+            }
+
             QueryTransform transform = Mentor.QueryTransform.Clone();
-            transform.AddAction(new MemberActionDrillDown(
-                new ActionMemberInfo(axis, member.UniqueName, member.HierarchyUniqueName, member.LevelName, member.LevelDepth, ancestors),
-                DrillDownMode.Full));
+            foreach (MemberInfo member in drilled)
+            {
+                transform.AddAction(CreateDrillDownAction(member, axis));
+            }
 
             string mdx = new DefaultQueryTransformEvaluator(QueryBuilderKind.Default).ApplyTransform(Query, transform, GetHierarchiesInfo());
             OlapDataLoader.CreateLoadCellSetTask(CommandHelper.CreateMdxQueryArgs(Connection, mdx)).ContinueWith(t =>
@@ -53,11 +70,24 @@
                     LogManager.LogError(this, t.Exception.GetBaseException());
                     return;
                 }
+                // One step back undoes the whole drill, however many members it took.
                 Mentor.HistoryManager.AddHistoryItem(Mentor.QueryTransform);
                 Mentor.QueryTransform = transform;
                 AxisIsRotated = transform.RotateAxes;
                 CellSetData = t.Result;
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// The drill down into the member where it stands, under its ancestors' tuple.
+        /// </summary>
+        private static MemberActionDrillDown CreateDrillDownAction(MemberInfo member, AxisType axis)
+        {
+            IEnumerable<ActionMemberInfo> ancestors = member.GetAncestors(false).Select(a =>
+                new ActionMemberInfo(axis, a.UniqueName, a.HierarchyUniqueName, a.LevelName, a.LevelDepth, Enumerable.Empty<ActionMemberInfo>()));
+            return new MemberActionDrillDown(
+                new ActionMemberInfo(axis, member.UniqueName, member.HierarchyUniqueName, member.LevelName, member.LevelDepth, ancestors),
+                DrillDownMode.Full);
         }
 
         /// <summary>
@@ -79,6 +109,15 @@
             };
         }
 
+        /// <summary>
+        /// The unique names of the member's ancestors and its own: the same member can stand on an
+        /// axis several times, each time under other ancestors.
+        /// </summary>
+        private static string GetTuplePath(MemberInfo member)
+        {
+            return string.Join("\n", member.GetAncestors(false).Select(a => a.UniqueName).Concat(new[] { member.UniqueName }));
+        }
+
         private List<string> GetHierarchies(int axis)
         {
             return CellSetData.Axes.Count > axis ? CellSetData.Axes[axis].Hierarchies.Select(h => h.UniqueName).ToList() : null;
